A file that cannot be deleted, for example because another process keeps it open, currently stops all directory clean-up: directories are only reached when no files are waiting, and the failed file never leaves that wait. A directory that has already been removed, or a file whose folder has been removed, is also retried forever. Every waiting directory should get its turn even while some file keeps failing, failed paths should still be retried, and paths that are already gone should count as done. Otherwise one locked file leaves every test directory behind on disk.

The helper handles one path per timer tick. CleanUpNext takes the lock, looks at g_Files first, and looks at g_Directories only in the else branch, when g_Files.Count is 0. When File.Delete throws, the catch block puts the path straight back into g_Files. The path therefore leaves the queue only for the duration of the attempt, and the count is above zero again before the next tick looks at it.

That combination is the cause of the starvation. Each half is reasonable alone: files first is a sensible order, and retrying a failed path is the point of the class. Together they mean that a single file which stays locked makes the directory branch unreachable for as long as the lock lasts. The header comment even states the rule, that directories are reached only once the file queue is empty, without noting that a failing file keeps the queue from ever being empty.

A concrete case shows it. Suppose a.tmp is held open by another process and the directory work can be deleted at once. Under the present lines, the first tick dequeues a.tmp, File.Delete throws, and a.tmp goes back into g_Files. The second tick finds g_Files.Count equal to 1 and does exactly the same, and so does every later tick. The directory work is never tried, although nothing is wrong with it.

There is a second way to get stuck, and it feeds the first. Directory.Delete throws DirectoryNotFoundException when the directory no longer exists, and File.Delete throws the same exception when the folder that held the file is gone. Both catch blocks treat this like any other failure and enqueue the path again. Such a path has nothing left to delete, yet it is retried every 100 ms indefinitely, and if it is a file it blocks the directories as well.

I want to keep the order and the retries, and only stop a failure from being due again immediately. The simplest model is a round: every due file is tried once, then every due directory once, and whatever failed waits until the round is over. That needs two more queues, g_FailedFiles and g_FailedDirectories, which the catch blocks fill in place of the due queues. When both due queues are empty, StartNextRound exchanges them with the failed ones, and the same call goes on to handle the first path of the new round.

With that, the example runs differently. The first tick fails on a.tmp and puts it into g_FailedFiles, so g_Files is empty. The second tick reaches the directory branch and deletes work. The third tick finds both due queues empty, starts a new round, and tries a.tmp again. If the lock has been released, the file goes away and the following tick finds nothing to do; if not, the file is held back again and the timer keeps running. Because the exchange happens inside CleanUpNext before the counts are tested, a lone failing file is still retried on every tick, at the same 100 ms pace as today.

I considered two smaller alternatives. Trying directories before files would only move the problem, since a directory that cannot be deleted would then starve the files. Giving up on a path after a fixed number of attempts would free the queue eventually, but it would leave behind files that become deletable later, and any limit would be arbitrary. The header promises that failures are retried, and rounds keep that promise.

The paths that are already gone need their own handling, and rounds make this more pressing. TestProject hands a single path to AddFile and TestSolution hands a whole directory to AddDirectory, and the file probably often lies inside such a directory. Once a directory can be deleted while a file from it is still held back, the next attempt on that file can meet a missing folder. A separate catch for DirectoryNotFoundException in CleanUpNextFile drops the path there, because a file without its folder is gone too. File.Delete does not throw for a file that is merely missing from an existing folder, so that case needs nothing.

For directories the same exception is less clear. It can mean that the directory itself is gone, but a recursive delete might also raise it when something underneath disappears while the delete is running. I therefore ask Directory.Exists before dropping the path: if the directory is still there it joins g_FailedDirectories, and otherwise it is done. For a directory named old that has already been removed, the present lines enqueue it again on every tick forever, whereas the new ones drop it on the first tick, and the next tick leaves the timer idle if nothing else waits.

There are consequences to accept. A directory may now be tried while a locked file still sits inside it, so that attempt can fail, possibly after removing part of the contents. The directory was handed over for complete removal anyway, and it is retried in the next round. A path on a drive that has become unavailable may also raise DirectoryNotFoundException and would then be dropped instead of retried, which I prefer to an endless loop. A path that is invalid in itself, such as null, is still retried without end, but it no longer holds up anything else.

The locking does not have to change. StartNextRound runs only from CleanUpNext, which already holds g_Lock, and the catch blocks run inside the same call. The exchange is safe because the due queues are empty at that moment, so the queues that take over the failed role start out empty. If nothing failed, two pairs of empty queues change places and CleanUpNext returns false as before. The header and the timer comments do need new wording, since they describe a single queue for each kind of path.

A test should hold a file open with a FileStream, add it together with an existing directory, and check that the directory disappears while the file is still locked. It should then close the stream and check that the file goes away too, which pins down the retry. A further case should add a directory that does not exist and confirm that a real directory added afterwards is still removed. All of these have to poll with a generous timeout, because the work happens on timer ticks.

@@ -1,9 +1,10 @@
 /*
  * Deletes files and directories in the background and keeps retrying any that fail. AddFile and
  * AddDirectory enqueue a path under a shared lock and rearm a one-shot 100 ms timer. Each tick
- * handles one path and rearms the timer while work remains. Files go first, so directories are
- * reached only once the file queue is empty. A path whose delete throws goes back to the end of
- * its queue and is tried again on a later tick.
+ * handles one path and rearms the timer while work remains. The work goes in rounds: first the
+ * files, then the directories, each path once. A path whose delete throws is held back until
+ * the round is over and is tried again in the next one, so a file that stays locked cannot keep
+ * the directories from being reached. A path that is already gone counts as done.
  */
 using System.IO;
 using System.Collections;
@@ -23,6 +24,15 @@
 
 		private static Queue g_Files = new Queue();
 		private static Queue g_Directories = new Queue();
+
+		/// <summary>
+		/// Paths whose delete failed in the current round. They are kept apart from the queues
+		/// above, which hold the paths that are still due in this round, so that a path that keeps
+		/// failing gets one attempt per round and never blocks the others.
+		/// </summary>
+		private static Queue g_FailedFiles = new Queue();
+		private static Queue g_FailedDirectories = new Queue();
+
 		private static object g_Lock = new object();
 
 		private static void CleanUpNextFile()
@@ -32,9 +42,14 @@
 			{
 				File.Delete(filePath);
 			}
+			catch (DirectoryNotFoundException)
+			{
+				// The folder of the file is gone, and the file with it. Nothing is left to delete.
+			}
 			catch
 			{
-				g_Files.Enqueue(filePath);
+				// Not back into g_Files, because the directories wait until that queue is empty.
+				g_FailedFiles.Enqueue(filePath);
 			}
 		}
 
@@ -45,9 +60,18 @@
 			{
 				Directory.Delete(directoryPath, true);
 			}
+			catch (DirectoryNotFoundException)
+			{
+				// Usually the directory is already gone, which is all we want. Something below it
+				// may also have vanished during the recursive delete, and then it needs another try.
+				if (Directory.Exists(directoryPath))
+				{
+					g_FailedDirectories.Enqueue(directoryPath);
+				}
+			}
 			catch
 			{
-				g_Directories.Enqueue(directoryPath);
+				g_FailedDirectories.Enqueue(directoryPath);
 			}
 		}
 
@@ -55,6 +79,12 @@
 		{
 			lock (g_Lock)
 			{
+				if (g_Files.Count == 0 && g_Directories.Count == 0)
+				{
+					// Every due path had its turn, so the failed ones may try again.
+					StartNextRound();
+				}
+
 				if (g_Files.Count > 0)
 				{
 					CleanUpNextFile();
@@ -70,15 +100,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the paths that failed in the finished round due again. Call it with g_Lock held
+		/// and only when g_Files and g_Directories are empty: they change places with the failed
+		/// queues and then collect the failures of the new round.
+		/// </summary>
+		private static void StartNextRound()
+		{
+			Queue emptyFiles = g_Files;
+			g_Files = g_FailedFiles;
+			g_FailedFiles = emptyFiles;
+
+			Queue emptyDirectories = g_Directories;
+			g_Directories = g_FailedDirectories;
+			g_FailedDirectories = emptyDirectories;
+		}
+
 		private static void TimerTick(object state)
 		{
 			// Stops the timer before doing any work. It is rearmed only when an item was handled,
-			// so an empty queue leaves it idle until the next Add call.
+			// so it goes idle until the next Add call once no path is due or held back.
 			g_Timer.Change(Timeout.Infinite, Timeout.Infinite);
 
 			if (CleanUpNext())
 			{
-				// There's more, so let's restart the timer
+				// There may be more, due now or held back for the next round, so let's restart
+				// the timer
 				g_Timer.Change(100, Timeout.Infinite);
 			}
 		}
